The music button says nothing to the console, so a broken toggle is hard to diagnose. If PersistentObject or its MusicManager is absent, a press or release fails without naming what is missing. If the music flag does not change after a press, or a button texture does not load, nothing is reported.

We want the console to name the missing object, component or texture, to record each music switch and each sound-effect change, and to warn when a press leaves the music state as it was. What the button does, including how it fails, should stay the same.

The button depends on things that live elsewhere: three textures from TextureManager, a scene object called PersistentObject, and a MusicManager on it. At present it takes all of them on trust. When one is absent, the only trace is a bare exception or an odd-looking button, and neither says which dependency is at fault.

The worst spot is the chained lookup. OnDown writes GameObject.Find("PersistentObject").GetComponent<MusicManager>() in its condition and again in each branch, and OnUp does the same. If the scene has no active PersistentObject, GameObject.Find returns null and the GetComponent call throws a NullReferenceException. If the object exists but the component does not, the failure comes from the same expression, so the two cases are hard to tell apart. I want one lookup that logs a different error for each case, used by both handlers.

That lookup must not change how the handlers fail. I considered returning early from OnDown and OnUp when the manager is missing, but that would turn a loud failure into a press that does nothing, which is a behaviour change and not diagnostics. So FindMusicManager logs the error and returns the null, and the caller then fails on enabledMusic as before. With no PersistentObject, a press today sets the pressed texture and throws; afterwards it sets the pressed texture, logs that no active PersistentObject was found, and throws.

The second gap is the toggle itself. OnDown calls EnableMusic(false) or EnableMusic(true) and never checks the outcome. I can remember the flag before the call and compare it afterwards. With enabledMusic true, a press plays the click and asks for false. If the flag then reads false, the console gets "Music button: music switched off"; if it still reads true, it gets a warning that off was asked for and the previous state was kept. Today both presses are equally silent. Starting from false, the same logic reports "on", and no click plays, just as now. The comparison assumes EnableMusic updates the flag before it returns. OnUp's comment already relies on the flag having changed by release, so that is probably right, but it is worth checking in MusicManager.

Holding the manager in a local also means OnDown searches the scene once per press instead of twice. The order of effects stays: pressed texture first, then the click when turning music off, then EnableMusic. The logging comes last, so it cannot get in the way of the toggle.

For the textures, Start is the natural place, since it already fetches all three. A null there means the button would later be given no texture and probably be drawn plain. One warning listing only the missing names is easier to read than three separate ones. If just the pressed texture is absent, the message ends in MainButtonSoundPressed and leaves out the other two; if all three load, nothing is logged. I use a warning and not an error because the button still works without its artwork. Whether TextureManager returns null or reports a failed load itself has to be checked; if it throws, this check is simply never reached.

EnableFX changes the effect volume and a stored stat and then saves, so a single line after the save is enough. It says whether effects were switched on or off, and because it follows SaveToPlayerPrefs it appears only when that call has returned. I report the requested value and do not read the stat back, which keeps this to a record of what was asked and stored.

Tests should pin the flag flipping on a press in both directions with the matching message, the warning when the flag stays put, and the two distinct errors for a missing object and a missing component, each still followed by the failure. The main stage screen calls EnableDisplay(false) on this button directly; that method keeps its signature and gains no logging, so that call is unaffected. Passing the behaviour as the log context lets a developer click a message in the editor and land on the button concerned.

@@ -20,6 +20,14 @@
         botonActivado = TextureManager.GetTexture("MainScreen/Buttons/MainButtonSound");
         botonDesactivado = TextureManager.GetTexture("MainScreen/Buttons/MainButtonSoundOff");
         botonPulsado = TextureManager.GetTexture("MainScreen/Buttons/MainButtonSoundPressed");
+
+        if (botonActivado == null || botonDesactivado == null || botonPulsado == null)
+        {
+            Debug.LogWarning("Music button: missing textures under MainScreen/Buttons:"
+                + (botonActivado == null ? " MainButtonSound" : "")
+                + (botonDesactivado == null ? " MainButtonSoundOff" : "")
+                + (botonPulsado == null ? " MainButtonSoundPressed" : ""), this);
+        }
     }
 
 	void OnEnable()
@@ -42,16 +50,29 @@
 	{
         renderer.material.mainTexture = botonPulsado;
 
+        MusicManager musicManager = FindMusicManager();
+        bool wasEnabled = musicManager.enabledMusic;
+
         // The click sound plays only when music is being turned off; turning music on is silent
         // here.
-        if (GameObject.Find("PersistentObject").GetComponent<MusicManager>().enabledMusic)
+        if (wasEnabled)
         {
             GetComponent<SoundPlayer>().PlayOneSound();
-            GameObject.Find("PersistentObject").GetComponent<MusicManager>().EnableMusic(false);
+            musicManager.EnableMusic(false);
         }
         else
         {
-            GameObject.Find("PersistentObject").GetComponent<MusicManager>().EnableMusic(true);
+            musicManager.EnableMusic(true);
+        }
+
+        string requested = wasEnabled ? "off" : "on";
+        if (musicManager.enabledMusic == wasEnabled)
+        {
+            Debug.LogWarning("Music button: asked for music " + requested + " but MusicManager kept its previous state", this);
+        }
+        else
+        {
+            Debug.Log("Music button: music switched " + requested, this);
         }
 	}
 
@@ -59,7 +80,25 @@
     {
         // The flag is read again after OnDown changed it, so the texture shown on release reflects
         // the new state.
-        EnableDisplay(GameObject.Find("PersistentObject").GetComponent<MusicManager>().enabledMusic);
+        EnableDisplay(FindMusicManager().enabledMusic);
+    }
+
+    // Logs which piece is missing and returns null; the caller still fails on that null.
+    MusicManager FindMusicManager()
+    {
+        GameObject persistentObject = GameObject.Find("PersistentObject");
+        if (persistentObject == null)
+        {
+            Debug.LogError("Music button: no active PersistentObject found in the scene", this);
+            return null;
+        }
+
+        MusicManager musicManager = persistentObject.GetComponent<MusicManager>();
+        if (musicManager == null)
+        {
+            Debug.LogError("Music button: PersistentObject has no MusicManager component", this);
+        }
+        return musicManager;
     }
 
     public void EnableDisplay(bool enabled)
@@ -91,5 +130,6 @@
             Talvovik.EntitySystem.EntitySystem.FindEntity("Stats").FindChild("SFXEnabled").Get<IStat>().Value = 1;
         }
         LoadManager.SaveToPlayerPrefs(Talvovik.EntitySystem.EntitySystem.FindEntity("Stats"));
+        Debug.Log("Music button: sound effects switched " + (enable ? "on" : "off") + ", Stats saved", this);
     }
 }
